Every theme in the Themes XML has to list every ColorDefinePath index it uses, even when it differs from another theme in only one or two of them. Shared paths end up copied from theme to theme, and those copies drift apart. A Theme element should be able to name another theme in a BasedOn attribute and take that theme's paths for any index it does not define itself. Chains of themes should work, whatever order they are declared in. An unknown base theme, or a chain that loops back on itself, should fail clearly when the map is first parsed rather than yield half-filled themes.

Today Parse walks every Theme element under the Themes root. It reads Name, ColorDefinePath and an optional Index, which defaults to "1". Elements that share a Name fold into one AppThemes, whose PathList maps the converted index to the path. Nothing links one theme to another. A theme that should look like "Precise" except for one image therefore has to repeat every other Theme element of "Precise" under its own name. Any attribute other than the three it knows is silently ignored.

The wanted behaviour is inheritance at the level of indices. A theme can declare BasedOn="Other", and once parsing is done, every index that Other has and this theme lacks is copied into this theme's PathList. Indices the theme defines itself always win. Inheritance has to be transitive, so C based on B based on A ends up with A's paths wherever neither B nor C overrides them. It also cannot depend on document order, because a derived theme may well be written above its base.

I resolve inheritance in a second pass, after the loop has built the whole map. Merging while reading the elements does not work. The base may not have been read yet, and a later Theme element with the same Name may still add indices to either theme. The pass is a small recursive Resolve. It resolves the base first, then fills the gaps in the derived theme. A HashSet of names already done makes sure each theme is processed once. A List of the names on the current chain detects loops. When Resolve meets a name already on that chain, it throws an XmlException whose message joins the chain with arrows. A theme based on itself then reports "A -> A". If BasedOn names a theme that is not in the map, Resolve throws an XmlException naming both themes. That is much easier to read than a KeyNotFoundException from deep inside the loop.

The attribute follows the file's existing rules for repeated elements. Theme elements with the same Name already share one entry, and a repeated index keeps the last path. So when several of them carry BasedOn, the last one read wins. Elements without the attribute leave the value alone. An empty BasedOn="" counts as no base, because Resolve checks it with string.IsNullOrEmpty. The value is exposed as a public BasedOn property next to Name, so code holding an AppThemes can tell where it inherits from. Neither GetTheme nor AppThemeMap changes shape.

I considered linking the themes without copying, so PathList would stay as declared and a separate lookup would walk up the chain. That pushes the fallback onto every caller. One caller sets CurrentTheme by calling Values.FirstOrDefault(t => t.PathList.ContainsValue(item.SignImage1)), and it would miss paths a theme only inherits. Copying into PathList keeps the dictionary a complete answer to "which path does this theme use for index n", which is what PathList already means today.

Here is an example. Take Theme Name="Precise" Index="1" with path p1, Theme Name="Precise" Index="2" with path p2, and Theme Name="Dark" BasedOn="Precise" Index="2" with path d2. With the present lines, Dark's PathList is {2: d2} and the BasedOn attribute is ignored. With the new lines it is {2: d2, 1: p1}, while Precise stays {1: p1, 2: p2}. A second example is a pair where A is BasedOn B and B is BasedOn A. Today both just keep their own paths. After the change, parsing throws "Theme inheritance loops: A -> B -> A".

Some edge cases follow from the existing code. Each Theme element still needs a ColorDefinePath, so a derived theme always contributes at least one path of its own, at index 1 if Index is absent. Because the map is built lazily, an inheritance error surfaces on the first read of AppThemeMap. At startup that read is probably the GetTheme("Precise") call. The embedded XML probably uses no BasedOn today, and in that case every theme resolves to exactly what it holds now and the callers see no difference.

One effect on callers needs noting. Once a theme inherits paths, the FirstOrDefault lookup by image could match a derived theme as well as its base. Which one it returns depends on enumeration order, and that follows insertion order because the map only ever gains entries. This only matters once the XML starts using BasedOn, and it is worth keeping in mind when themes are written that way.

A test should parse small XML strings through Parse directly, since Parse is public and takes the string. It should check that own indices override inherited ones, and that a chain of three themes resolves with the derived theme declared first. It should check that repeated BasedOn keeps the last value and that BasedOn="" means no base. It should also check that a self-reference, a two-theme loop and an unknown base each throw XmlException, and that a document without BasedOn parses to the same maps as before.

The comments need updating too. The header and the Parse summary should mention BasedOn, and the comment about Theme elements that share a Name should say how a repeated BasedOn is handled. The existing note that each element needs Name and ColorDefinePath stays true as written.

@@ -2,7 +2,8 @@
  * Reads a Themes XML resource into a map from theme name to an AppThemes, whose PathList maps an
  * index to a ColorDefinePath. CurrentTheme holds the theme picked at startup. AppThemeMap parses
  * the embedded resource on its first read and then caches it, so GetTheme and later reads return
- * the same objects.
+ * the same objects. A Theme element may name another theme in BasedOn; after parsing, the theme
+ * takes the base theme's path for every index it does not define itself, through whole chains.
  */
 using System.Collections.Generic;
 using DevOperate;
@@ -13,6 +14,8 @@
     public class AppThemes
     {
         private string _Name;
+
+        private string _BasedOn;
 
         private Dictionary<int, string> _PathList = new Dictionary<int, string>();
 
@@ -28,6 +31,13 @@
         {
             get { return _Name; }
             set { _Name = value; }
+        }
+
+        /// <summary>Name of the theme whose paths fill the indices this theme does not define.</summary>
+        public string BasedOn
+        {
+            get { return _BasedOn; }
+            set { _BasedOn = value; }
         }
         public static AppThemes CurrentTheme
         {
@@ -53,7 +63,10 @@
             get { return _appThemeMap ?? (_appThemeMap = Parse(Properties.Resources.Themes)); }
         }
 
-        /// <summary>The theme map of a Themes XML.</summary>
+        /// <summary>
+        /// The theme map of a Themes XML, with BasedOn inheritance resolved. An unknown base theme
+        /// or a chain that loops back on itself throws XmlException.
+        /// </summary>
         public static Dictionary<string, AppThemes> Parse(string themeString)
         {
             var AppThemeMap = new Dictionary<string, AppThemes>();
@@ -70,10 +83,11 @@
                 string name = xList[i].Attributes["Name"].Value;
                 string path = xList[i].Attributes["ColorDefinePath"].Value;
                 string index = (xList[i].Attributes["Index"] == null) ? "1" : xList[i].Attributes["Index"].Value;
+                string basedOn = (xList[i].Attributes["BasedOn"] == null) ? null : xList[i].Attributes["BasedOn"].Value;
 
                 // Theme elements that share one Name share one entry. Name "A" with Index 1 and
                 // Index 2 gives one theme that holds two paths, and a repeated index keeps the
-                // last path.
+                // last path. A repeated BasedOn likewise keeps the last value.
                 if (!AppThemeMap.ContainsKey(name))
                 {
                     AppThemes theme = new AppThemes()
@@ -84,8 +98,54 @@
                     AppThemeMap[name] = theme;
                 }
                 AppThemeMap[name].PathList[DataOpr.ToInt32(index, 0)] = path;
+                if (basedOn != null)
+                {
+                    AppThemeMap[name].BasedOn = basedOn;
+                }
+            }
+
+            // Inheritance is resolved only after every Theme element is read, so a base theme may
+            // be declared after the themes built on it.
+            HashSet<string> resolved = new HashSet<string>();
+            foreach (AppThemes theme in AppThemeMap.Values)
+            {
+                Resolve(AppThemeMap, theme, resolved, new List<string>());
             }
             return AppThemeMap;
         }
+
+        private static void Resolve(Dictionary<string, AppThemes> map, AppThemes theme, HashSet<string> done, List<string> chain)
+        {
+            if (done.Contains(theme.Name))
+            {
+                return;
+            }
+            if (chain.Contains(theme.Name))
+            {
+                chain.Add(theme.Name);
+                throw new System.Xml.XmlException("Theme inheritance loops: " + string.Join(" -> ", chain.ToArray()));
+            }
+            if (!string.IsNullOrEmpty(theme.BasedOn))
+            {
+                AppThemes baseTheme;
+                if (!map.TryGetValue(theme.BasedOn, out baseTheme))
+                {
+                    throw new System.Xml.XmlException("Theme '" + theme.Name + "' is based on unknown theme '" + theme.BasedOn + "'.");
+                }
+                chain.Add(theme.Name);
+                Resolve(map, baseTheme, done, chain);
+                chain.RemoveAt(chain.Count - 1);
+
+                // Indices the theme defines itself always win over the base theme's paths.
+                foreach (KeyValuePair<int, string> pair in baseTheme.PathList)
+                {
+                    if (!theme.PathList.ContainsKey(pair.Key))
+                    {
+                        theme.PathList[pair.Key] = pair.Value;
+                    }
+                }
+            }
+            done.Add(theme.Name);
+        }
     }
 }
